The notch adjustment only runs on a fixed, hard-coded set of device model strings from the iPhone X and XS/XR generation. Any later notched iPhone gets no offset at all, so the UI sits under the notch or home bar, and supporting a new model means changing code. I want to list extra device models per object in the inspector. I also want an option to apply the adjustment on any device whose safe area is smaller than the screen. Existing objects must behave exactly as they do now unless these are set.

Today `Start` checks `SystemInfo.deviceModel` against six literal strings: "iPhone10,3", "iPhone10,6", "iPhone11,2", "iPhone11,4", "iPhone11,6" and "iPhone11,8". Only when one matches does it shift the `RectTransform` offsets, in delta or overwrite mode, and optionally move the `TweenUIPosition` endpoints. The gate is the only thing that decides whether a device counts as notched. It is closed, so every model released after that list silently falls through. There is no way to extend it from a scene or prefab.

I see two natural ways to open the gate, and I think both belong in the same option set. The first is an explicit list of extra model strings, `extraDeviceModels`, for people who want tight control and know exactly which hardware needs the shift. The second is a `detectSafeArea` switch. It asks the engine whether `Screen.safeArea` is smaller than the full screen, which covers future devices with no further maintenance. I keep both off by default: the array starts empty and the bool starts false. That way every existing object, including the scene code that sets `bDelta` and `xTop = 34f`, takes exactly the same path as before.

I considered simply adding more literal strings to the condition. That is what the code invites, but it repeats the same problem: the next device again needs a code change. I also considered replacing the list with the safe-area test outright. That would change behaviour on the six known models if their safe area ever reports differently, and it would start shifting UI on Android devices with cutouts that were never tuned for these offsets. Keeping the list as the baseline and making the other two opt-in avoids both risks.

To keep `Start` readable, I move the whole decision into a private `IsNotchedDevice()` method and leave only `if (IsNotchedDevice())` at the top of `Start`. The method checks the original six strings first, with their comments preserved, and returns true on a match. Then it loops over `extraDeviceModels`, comparing each entry with the model using plain string equality, the same kind of comparison the literal list uses. Last, if `detectSafeArea` is set, it returns true when `safe.width < Screen.width` or `safe.height < Screen.height`. Checking both dimensions handles portrait, where the notch and home bar eat height, and landscape, where they eat width.

For an example, take a device reporting "iPhone12,1". Today none of the six strings match, so `Start` does nothing and a `bDelta` object with `xTop = 34` stays where it is. With "iPhone12,1" in `extraDeviceModels`, the loop matches and the delta path adds 34 to both `offsetMin.y` and `offsetMax.y`, so offsets of (0,0) and (0,0) become (0,34) and (0,34). For a second example, take a portrait screen of 828 by 1792 whose safe area is 1724 tall. Under the present lines nothing happens unless the model string is listed. With `detectSafeArea` on, 1724 < 1792 holds and the shift is applied.

On edge cases, the array can be null if it is set from code rather than serialized, so I guard the loop against null instead of letting `Start` throw. In the editor the safe area normally equals the screen, so `detectSafeArea` stays inert there, which is the right behaviour. The test still runs once in `Start`, as the adjustment always has, so a later rotation does not re-trigger it. Whichever path opens the gate, the `tweenUIPositionX` shift of 67 follows it exactly as it does for the listed models. That is intended, since those endpoints exist to match the moved rect.

Nothing else in the class needs to change. The header comment says the adjustment happens "only on the listed device models", which becomes false, so I reword it to name the extra models and the safe-area option. The field names `bDelta`, `xLeft`, `xRight`, `xTop`, `xBottom` and `tweenUIPositionX` stay untouched, so callers and serialized scenes keep their values.

A test should pin down four things. With both new options at their defaults, a model outside the six strings leaves the rect untouched. A model named in `extraDeviceModels` gets the same offsets as one of the built-in models. A null array does not throw. With `detectSafeArea` on, a safe area equal to the screen does nothing, while one shorter in either dimension applies the shift.

@@ -1,5 +1,7 @@
 /*
- * Adjusts this object's RectTransform offsets once in Start, and only on the listed device models.
+ * Adjusts this object's RectTransform offsets once in Start, only on the listed device models,
+ * on models named in extraDeviceModels, or, with detectSafeArea, on any device whose safe area
+ * is smaller than the screen.
  * With bDelta it moves the whole rect; otherwise it overwrites each edge whose value is non-zero.
  * It can also move the endpoints of the attached TweenUIPosition so later tweens match.
  */
@@ -14,15 +16,11 @@
     public float xTop=0;
     public float xBottom=0;
     public bool tweenUIPositionX;
+    public string[] extraDeviceModels = new string[0]; // other models to treat like an iPhone X
+    public bool detectSafeArea = false; // also apply when the safe area is smaller than the screen
     // Use this for initialization
     void Start () {
-        if (SystemInfo.deviceModel == "iPhone10,3" ||//iPhone X
-            SystemInfo.deviceModel == "iPhone10,6" ||//iPhone X
-            SystemInfo.deviceModel == "iPhone11,2" || //iPhone XS
-            SystemInfo.deviceModel == "iPhone11,4" || //iPhone XS Max
-            SystemInfo.deviceModel == "iPhone11,6" || //iPhone XS MAX CHINA
-            SystemInfo.deviceModel == "iPhone11,8" //iPhone XR
-            )
+        if (IsNotchedDevice())
         {
 
             if (bDelta)
@@ -68,4 +66,41 @@
             }
         }
     }
+
+    bool IsNotchedDevice()
+    {
+        string model = SystemInfo.deviceModel;
+        if (model == "iPhone10,3" ||//iPhone X
+            model == "iPhone10,6" ||//iPhone X
+            model == "iPhone11,2" || //iPhone XS
+            model == "iPhone11,4" || //iPhone XS Max
+            model == "iPhone11,6" || //iPhone XS MAX CHINA
+            model == "iPhone11,8" //iPhone XR
+            )
+        {
+            return true;
+        }
+
+        if (extraDeviceModels != null)
+        {
+            for (int i = 0; i < extraDeviceModels.Length; i++)
+            {
+                if (extraDeviceModels[i] == model)
+                {
+                    return true;
+                }
+            }
+        }
+
+        if (detectSafeArea)
+        {
+            Rect safe = Screen.safeArea;
+            if (safe.width < Screen.width || safe.height < Screen.height)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
